Initialize runs a registration method again for every subclass of the class that declares it, building a new subclass instance each time. When a subclass has no public parameterless constructor, the whole scan fails. Each registration method should run once, for its declaring type.

Initialize walks every type in every loaded assembly and asks each one for `type.GetMethods()`. With no binding flags, that returns public instance and static methods. It also returns public instance methods inherited from base classes. Take a class A that declares a public instance method marked WebDataBridgeRegistration, and a class B that derives from A. The loop reaches A, builds a new A through Activator.CreateInstance and calls the method. It then reaches B, finds the same inherited method again, builds a new B and calls it a second time. AddEndPoint skips an existing endpoint name, so the second run usually adds nothing, but it is wasted work with side effects. It is worse when B has only a constructor that takes arguments. Activator.CreateInstance(B) then throws, and that exception escapes Initialize and stops registration for every type still to be scanned, even though A's method already ran successfully.

The fix is to ask only for methods declared on the type itself. I pass Public | Instance | Static | DeclaredOnly to GetMethods. Each method is then found exactly once, on its declaring type, and that is the type Activator.CreateInstance builds. Public static methods were never returned for subclasses, because GetMethods does not flatten the hierarchy for statics, so static registration in static classes behaves as before. I could instead compare method.DeclaringType with type inside the loop. The binding flags state the intent directly and keep the existing attribute check untouched.

There is one edge case. When B overrides a registration method, the override is declared on B, and Attribute.IsDefined still sees the attribute through inheritance. B's override therefore still runs on a new B, as it does today, and A's own version still runs on a new A. A registration method on an abstract class still cannot be instantiated there, which is unchanged. The doc comment on Initialize has to say that each method runs once, on its declaring type.

With the example above, today the calls are new A().Register() and new B().Register(), and the second one throws if B lacks a parameterless constructor. Afterwards only new A().Register() runs. A test should pin this down with a counter incremented by a base-class registration method and a derived class, expecting exactly one call after Initialize.

@@ -74,9 +74,10 @@
 
 
         /// <summary>
-        /// Calls every public method marked WebDataBridgeRegistration: an instance method on a fresh
-        /// instance of its type, which so needs a public parameterless constructor; a static method
-        /// with no instance, so it may sit in a static class.
+        /// Calls every public method marked WebDataBridgeRegistration exactly once, for the type that
+        /// declares it: an instance method on a fresh instance of that type, which so needs a public
+        /// parameterless constructor; a static method with no instance, so it may sit in a static class.
+        /// Subclasses do not run the registration methods they only inherit.
         /// </summary>
         public static void Initialize()
         {
@@ -87,7 +88,11 @@
                 Type[] types = assembly.GetTypes();
                 foreach (Type type in types)
                 {
-                    MethodInfo[] methods = type.GetMethods();
+                    // Only methods declared on this type itself. Otherwise an inherited instance
+                    // method would be found again on every subclass and run once per subclass,
+                    // each time needing that subclass to be constructible.
+                    MethodInfo[] methods = type.GetMethods(
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
                     foreach (MethodInfo method in methods)
                     {
                         if (Attribute.IsDefined(method, typeof(WebDataBridgeRegistration)))
